Once a background picture has been set on the upgrade scene, callers cannot get the scene's own picture back, because an empty path is simply ignored. Let them return to it, choosing grayscale at the same time, as when setting a picture. No picture requested earlier may turn up afterwards, so asking for a new picture should also drop one still loading.

Today setBackgroundImage only goes one way. A non-empty path sets the grayscale flag, records the path and asks TexturesManager for the texture. When it arrives, onBackgroundImageDownload writes it into "_MainTex" on BG and the texture that was there before is forgotten. An empty m_asset does nothing at all, so it cannot serve as a request for the scene's own picture, and callers may rely on it being harmless. I therefore leave that case alone and give the restore its own public method, restoreBackgroundImage.

The old texture has to be remembered somewhere, and the callback is the right moment: it already holds the BG material and is where the loss happens. I read "_MainTex" just before the first overwrite and keep a separate boolean saying that a replacement took place. Testing the saved texture for null would not do, because a material may legitimately have no main texture, and then null is exactly what must go back. Later downloads skip the capture, so the saved value is never one of the downloaded pictures. Restoring clears both fields, and the next download captures afresh.

Pending requests need more care. Only one path is recorded, so a second setBackgroundImage call overwrites the first path while the first request may still be outstanding. A restore that cancelled only the recorded path could then be undone by the older texture arriving late. Cancelling the recorded request before recording a new one closes that gap. Callers can notice this: if the newer picture never loads, the older one no longer appears in its place. That seems right, since the caller has already moved on. The comment on the callback also has to say that an undelivered request can now be removed by a new image request or a restore, as well as by dispose.

Take a BG that starts with texture P. Setting A and letting it load leaves A on the plane, and at present calling again with an empty path still leaves A. With the restore, P returns. Now set A and then B before either arrives: at present only B's path is remembered, and A's callback can still fire. Afterwards A is removed when B is requested, and a restore removes B too, so P stays. A restore before anything has loaded touches no material; it just cancels and sets the flag.

The restore takes toGrayScale as a parameter because setBackgroundImage ties that choice to the picture, and a flag left over from the previous picture would be a surprise. As there, it only stores the flag; the shader value follows at the next setGreyscalePercentage call. RenderUpgrades and RenderUpgradesAutomatic override only update, dispose, freeze and unfreeze, so the new method does not disturb them. A test should pin down P returning after two successive pictures, a null starting texture being restored as null, and no callback remaining registered after set, set, restore.

@@ -37,6 +37,11 @@
 
 		private PathInAssetBundle m_requestedBGImagePath;
 
+		// Needed besides the texture itself, because BG may start without any texture.
+		private bool m_bgImageReplaced;
+
+		private Texture m_initialBGTexture;
+
 		private GameObject m_scene;
 
 		private Camera m_camera;
@@ -110,8 +115,34 @@
 			if (!string.IsNullOrEmpty(pathToImage.m_asset))
 			{
 				this.toGrayScale = toGrayScale;
+				cancelBackgroundRequest();
 				m_requestedBGImagePath = pathToImage;
 				TexturesManager.Get.addTextureRequest(m_requestedBGImagePath, onBackgroundImageDownload);
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending background request and puts back the texture BG had before the first
+		/// downloaded image replaced it.
+		/// </summary>
+		public void restoreBackgroundImage(bool toGrayScale)
+		{
+			this.toGrayScale = toGrayScale;
+			cancelBackgroundRequest();
+			if (m_bgImageReplaced && m_bg != null)
+			{
+				m_bg.GetComponent<Renderer>().material.SetTexture("_MainTex", m_initialBGTexture);
+				m_initialBGTexture = null;
+				m_bgImageReplaced = false;
+			}
+		}
+
+		private void cancelBackgroundRequest()
+		{
+			if (m_requestedBGImagePath != null)
+			{
+				TexturesManager.Get.removeTextureRequest(m_requestedBGImagePath, onBackgroundImageDownload);
+				m_requestedBGImagePath = null;
 			}
 		}
 
@@ -139,7 +170,7 @@
 
 		/// <summary>
 		/// The pending path is cleared only when BG exists and receives the texture. Otherwise the
-		/// request stays recorded for dispose to remove.
+		/// request stays recorded, to be removed by the next image request, a restore or dispose.
 		/// </summary>
 		private void onBackgroundImageDownload(Texture2D texture)
 		{
@@ -149,7 +180,13 @@
 			}
 			if (!(m_bg == null))
 			{
-				m_bg.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+				Material material = m_bg.GetComponent<Renderer>().material;
+				if (!m_bgImageReplaced)
+				{
+					m_initialBGTexture = material.GetTexture("_MainTex");
+					m_bgImageReplaced = true;
+				}
+				material.SetTexture("_MainTex", texture);
 				m_requestedBGImagePath = null;
 			}
 		}
